While a release is running, an outputer warning reaches the release log as bare text. Its class, source and document are dropped, so a reader cannot tell which outputer or document it concerns. Callers of the outputer warning helper should be able to ask for those details in the release log line. Callers that do not ask must get exactly the line they get today.

Log_OutputerWarning_ToOutputWindow takes a message class, text, source and document, but when DM_GetReleaseManager returns a manager whose IsReleaseRunning is true, it hands only messageText to Log_OutputerMessage and returns. The comment above that branch says so openly: class, source, document and error level are not passed on. A text such as "Layer is missing" is therefore hard to act on in a release that covers several documents, even though the caller has already supplied the document.

Log_OutputerMessage is called here with a single string, so the extra details have to travel inside that string. I do not want to change the line for everybody. Some callers probably put the document name in the text already and would then show it twice, and something may read the release log lines as they are. So I add an optional boolean, includeOriginInReleaseLog, at the end of the parameter list with false as its default. Existing calls keep compiling and keep sending plain messageText. Because the method's signature grows, assemblies that call it have to be rebuilt together with this one, which is probably how the program is built anyway. A separate second method for the detailed form would avoid that, but it would have to repeat the workspace check and the release check, and callers would have two entry points for one job.

The composition goes into a small private helper, FormatReleaseLogMessage. It puts the class in square brackets before the text, and the source and document in round brackets after it, joined by a comma. Take class "Output", text "Layer is missing", source "Gerber" and document "Board.PcbDoc". Today the release log receives "Layer is missing". With the option on it receives "[Output] Layer is missing (Gerber, Board.PcbDoc)", and with the option left off it still receives "Layer is missing".

Empty parts need care, since a caller may have no source or no document to give. Each part is added only when it is neither null nor empty, so with only the document filled in the result is "Layer is missing (Board.PcbDoc)", without a stray comma or empty brackets. When class, source and document are all empty, the text comes back unchanged. I leave the error level out on purpose: it is a bare number such as the default 74, and printed in a log line it would tell the reader little.

The comment in the release branch becomes false once the option exists, so it has to be reworded, and the new parameter needs a line saying that it matters only while a release is running. A test should pin down that the default call passes messageText untouched during a release, that the option gives the full line above, and that a missing source, a missing document and a missing class each leave no leftover punctuation.

@@ -24,9 +24,37 @@
         public const string COutputMediumWeb = "Web";
 
         /// <summary>
+        /// Builds one release log line in the form "[class] text (source, document)". Empty parts
+        /// are left out, so a message that has only a text comes back unchanged.
+        /// </summary>
+        private static string FormatReleaseLogMessage(string messageClass, string messageText, string messageSource, string messageDocument)
+        {
+            string result = messageText;
+            if (!string.IsNullOrEmpty(messageClass))
+            {
+                result = "[" + messageClass + "] " + result;
+            }
+
+            string origin = messageSource;
+            if (!string.IsNullOrEmpty(messageDocument))
+            {
+                origin = string.IsNullOrEmpty(origin) ? messageDocument : origin + ", " + messageDocument;
+            }
+
+            if (!string.IsNullOrEmpty(origin))
+            {
+                result += " (" + origin + ")";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The default errorLevel of 74 is one of the two levels that also open the message view.
+        /// Set includeOriginInReleaseLog to add the class, source and document to the release log
+        /// line. It has no effect when no release is running.
         /// </summary>
-        public static void Log_OutputerWarning_ToOutputWindow(string messageClass, string messageText, string messageSource, string messageDocument, string messageCallBackProcess = "", string messageCallBackParams = "", int errorLevel = 74)
+        public static void Log_OutputerWarning_ToOutputWindow(string messageClass, string messageText, string messageSource, string messageDocument, string messageCallBackProcess = "", string messageCallBackParams = "", int errorLevel = 74, bool includeOriginInReleaseLog = false)
         {
             // With no workspace, the message is dropped without any notice.
             if (GlobalVars.EDPWorkspace == null)
@@ -35,11 +63,13 @@
             }
 
             var releaseManager = GlobalVars.EDPWorkspace.DM_GetReleaseManager();
-            // While a release is running, only messageText goes to the release log, and the class,
-            // source, document and error level are not passed on.
+            // While a release is running, only messageText goes to the release log, unless the caller
+            // asks for the class, source and document too. The error level is never passed on.
             if (releaseManager != null && releaseManager.IsReleaseRunning())
             {
-                releaseManager.Log_OutputerMessage(messageText);
+                releaseManager.Log_OutputerMessage(includeOriginInReleaseLog
+                    ? FormatReleaseLogMessage(messageClass, messageText, messageSource, messageDocument)
+                    : messageText);
                 return;
             }
 
